The target outline looks the same for most actions. Healing a friend, picking up a skull and attacking an enemy are all traced in whatever color the outline shader currently holds, and only targets that can be missed stand out, in dark orange. Players should tell at a glance what they are about to do. Outline targets of heal, lightning shield and bless defense in green, and targets of skull and item actions in blue. Other actions keep today's color, and dark orange still wins. Every outline should also pulse gently, starting at full brightness whenever it appears or the unit or action changes.

The class already knows which action is being aimed, because SetData stores it in m_actionType. That value steers the layer the actor sits on, but Render never looks at it. Render asks only whether m_bMissable is set, so the information a player would most want from the outline is available and goes unused.

Today Render has two branches. The missable one saves Shaders.OutlineColor, sets dark orange, turns OutlineUnMissable off, draws, and puts both back. The other just calls Unit.RenderToRect with the same five arguments and takes whatever color the shared parameter happens to hold. A heal and an attack therefore come out identical, unless some other code changes the shared color between them, which I doubt but cannot rule out from here.

I want three groups. Support covers HEAL, LIGHTNING_SHIELD and BLESS_DEFENSE, whose names point to something good for the target. Skull and item actions are PICKUP_SKULL, PICKUP_ITEM and PURIFYSKULL. Everything else keeps the shared color. MISSCHANCE is the one I hesitate over: it could be a boon or a curse, and a wrong color would be worse than a neutral one, so it stays with the rest.

The skull and item group is not new. SetData tests exactly those three actions to choose the "Skulls" layer. If I wrote the same list again for the color, the two could drift apart when an action is introduced. So I move the test into one small predicate, IsItemAction, and let both the layer choice and the color use it. The layer result is the same for every action, since the predicate compares against the same three values.

Support needs its own predicate, because the "Units" layer is the wrong grouping for color. Layers follow where the target stands, while color should follow what the action does to it. Deriving color from the layer would be shorter, but it would paint an attack and a heal alike, which is the very thing I am trying to end.

Dark orange has to take precedence. It warns that the action may fail, and callers ask for it explicitly through CustomShaderCrap. If support or item colors were tested first, a missable heal would silently lose its warning. So the missable check comes first, and the method keeps its name and signature, because other code probably calls it. Its comment speaks of two branches in Render, which stops being true, so the wording has to follow.

With a color to set in every case, the two branches collapse into one path: save the shared color, set the chosen one, draw, restore. Restoring matters more now than before, because support and item draws write to the parameter too, and anything else that uses the Outline shader must find the color it had. OutlineUnMissable is still touched only for missable outlines, going false before the draw and true after it, as it does now.

For the pulse I scale the color down rather than blend it toward white. The shared color might already be white or close to it, and a blend toward white would then show nothing. Dimming works for any starting color, keeps the hue recognizable, and reaches the exact chosen color at the top of each beat. I scale only red, green and blue and leave alpha alone, since I have not confirmed how the shader treats alpha.

The curve is a cosine over 1.2 seconds, running between full brightness and 0.55. Starting at the peak is deliberate: an outline that has just appeared should be at its clearest, not halfway through a dim phase. The floor of 0.55 is a judgment call, meant to keep the trough readable. Both numbers sit in named constants beside the colors, so they are easy to tune once seen on screen.

Take a heal that cannot be missed. Under the present code Render sets nothing, so the heal is drawn in the shared color on every frame. Under the new code the base is LimeGreen, about (0.196, 0.804, 0.196, 1). At pulse time 0 the brightness is 1 and that exact color goes to the shader. At 0.6 seconds the brightness is 0.55 and the color is about (0.108, 0.442, 0.108, 1).

Now take an attack flagged as missable. Present code sends dark orange, about (1, 0.549, 0, 1), every frame. The new code sends the same value at time 0 and about (0.55, 0.302, 0, 1) at 0.6 seconds, then climbs back. A plain attack goes through the same arithmetic with the shared color as its base, so its hue is unchanged and only its brightness moves.

The clock belongs in Update, which already receives the GameTime and already decides visibility. While the actor is hidden the clock is held at zero, so each new appearance begins at the peak. While it is visible, elapsed time is added and wrapped by the period, which keeps the float small however long a player deliberates. A frame longer than a full period is handled by the same remainder.

Hiding is not enough as a reset, because a player can probably switch from one action to another with the outline staying up. SetData therefore also restarts the pulse, but only when the unit or the action differs from what is stored. That comparison must happen before the new values are assigned. An unconditional reset would be a trap: if a caller refreshes the target list every frame, the clock would never advance and the outline would look frozen. A change of targets alone leaves the rhythm undisturbed.

A test should pin the color choice: green for the three support actions, blue for the three item actions, the passed-in color for ATTACK, and dark orange for any of them once the missable flag is set. It should check brightness at 0, 0.3 and 0.6 seconds, which gives 1, 0.775 and 0.55. It should also confirm that repeating SetData with the same unit and action leaves the clock running, and that the shared color after Render equals the one before it.

@@ -4,9 +4,12 @@
  * "RicePaddies" layer based on the action. Once added to the world, PrepareRenderTarget runs as a
  * render-target delegate that clears the render target at m_renderTargetIndex and draws each
  * target into it in white. Render then draws that render target across the whole back buffer
- * through the Outline shader, with a dark-orange variant when m_bMissable is set. Update hides the
- * actor whenever the selected unit cannot act on targets.
+ * through the Outline shader. The outline is green for support actions, blue for skull and item
+ * actions and the shader's current color for the rest, with a dark-orange variant that wins over
+ * all of them when m_bMissable is set. Its brightness pulses while the actor is shown. Update
+ * advances the pulse and hides the actor whenever the selected unit cannot act on targets.
  */
+using System;
 using System.Collections.Generic;
 using AngelXNA.Actors;
 using AngelXNA.Infrastructure;
@@ -37,6 +40,25 @@
         protected bool                 m_bMissable;
         protected int                  m_renderTargetIndex;
 
+        /// <summary>
+        /// Seconds into the current pulse; 0 is the moment of full brightness.
+        /// </summary>
+        protected float                m_pulseTime;
+
+        /// <summary>
+        /// Seconds from one brightness peak to the next.
+        /// </summary>
+        protected const float          PULSE_PERIOD = 1.2f;
+
+        /// <summary>
+        /// Share of the outline color that is left at the dimmest point of a pulse.
+        /// </summary>
+        protected const float          PULSE_MIN_BRIGHTNESS = 0.55f;
+
+        protected static readonly Color SUPPORT_COLOR = Color.LimeGreen;
+        protected static readonly Color ITEM_COLOR = Color.DeepSkyBlue;
+        protected static readonly Color MISSABLE_COLOR = Color.DarkOrange;
+
         public override float SortOrder
         {
             // A fixed sort order; SetData marks the layer's order dirty after moving the actor so
@@ -77,6 +99,66 @@
             m_renderRect = new Rectangle( 0, 0,
                                           device.PresentationParameters.BackBufferWidth,
                                           device.PresentationParameters.BackBufferHeight );
+        }
+
+        /// <summary>
+        /// True for actions that help their target.
+        /// </summary>
+        protected static bool IsSupportAction( UnitAction.Types actionType )
+        {
+            return (actionType == UnitAction.Types.HEAL) ||
+                   (actionType == UnitAction.Types.LIGHTNING_SHIELD) ||
+                   (actionType == UnitAction.Types.BLESS_DEFENSE);
+        }
+
+        /// <summary>
+        /// True for actions aimed at a skull or an item. Decides both the layer and the color.
+        /// </summary>
+        protected static bool IsItemAction( UnitAction.Types actionType )
+        {
+            return (actionType == UnitAction.Types.PICKUP_SKULL) ||
+                   (actionType == UnitAction.Types.PICKUP_ITEM) ||
+                   (actionType == UnitAction.Types.PURIFYSKULL);
+        }
+
+        /// <summary>
+        /// Brightness for the current pulse time, from 1 at the start of a pulse down to
+        /// PULSE_MIN_BRIGHTNESS halfway through and back.
+        /// </summary>
+        protected float GetPulseBrightness()
+        {
+            float angle = MathHelper.TwoPi * m_pulseTime / PULSE_PERIOD;
+            float wave = 0.5f + 0.5f * (float)Math.Cos( angle );
+            return MathHelper.Lerp( PULSE_MIN_BRIGHTNESS, 1.0f, wave );
+        }
+
+        /// <summary>
+        /// Picks the outline color for the current action and applies the pulse to it.
+        /// sharedColor is used for actions that have no color of their own.
+        /// </summary>
+        protected Vector4 GetOutlineColor( Vector4 sharedColor )
+        {
+            Vector4 color = sharedColor;
+            // The missable warning comes first so that no action color can hide it.
+            if ( m_bMissable )
+            {
+                color = MISSABLE_COLOR.ToVector4();
+            }
+            else if ( IsSupportAction( m_actionType ) )
+            {
+                color = SUPPORT_COLOR.ToVector4();
+            }
+            else if ( IsItemAction( m_actionType ) )
+            {
+                color = ITEM_COLOR.ToVector4();
+            }
+
+            // Only the color channels are dimmed; alpha is passed on as it is.
+            float brightness = GetPulseBrightness();
+            return new Vector4( color.X * brightness,
+                                color.Y * brightness,
+                                color.Z * brightness,
+                                color.W );
         }
 
         public virtual void PrepareRenderTarget( Camera aCamera,
@@ -117,6 +199,12 @@
                              List<ITargetable> targets,
                              UnitAction.Types actionType )
         {
+            // Restart the pulse only for a new unit or action, so that refreshing the target list
+            // does not hold the outline at full brightness.
+            if ( (m_unit != curUnit) || (m_actionType != actionType) )
+            {
+                m_pulseTime = 0.0f;
+            }
             m_unit = curUnit;
             m_targets = targets;
             m_actionType = actionType;
@@ -135,9 +223,7 @@
                 {
                     World.Instance.UpdateLayer( this, "Units" );
                 }
-                else if ( (m_actionType == UnitAction.Types.PICKUP_SKULL) ||
-                          (m_actionType == UnitAction.Types.PICKUP_ITEM) ||
-                          (m_actionType == UnitAction.Types.PURIFYSKULL) )
+                else if ( IsItemAction( m_actionType ) )
                 {
                     World.Instance.UpdateLayer( this, "Skulls" );
                 }
@@ -174,7 +260,8 @@
 
 
         /// <summary>
-        /// Chooses between the two branches of Render; true selects the dark-orange outline.
+        /// True selects the dark-orange outline, whatever the action; false leaves the color to
+        /// the action type.
         /// </summary>
         public void CustomShaderCrap( bool doit )
         {
@@ -193,38 +280,36 @@
                  (World.Instance.GameManager.GetCurrentDialog() is DialogSpellSelect) )
             {
                 Visible = false;
+                // The next appearance starts at full brightness.
+                m_pulseTime = 0.0f;
                 return;
             }
             Visible = true;
+            m_pulseTime = (m_pulseTime + (float)aTime.ElapsedGameTime.TotalSeconds) % PULSE_PERIOD;
         }
 
         public override void Render( Camera aCamera, GraphicsDevice aDevice )
         {
+            // Shaders.OutlineColor and OutlineUnMissable are shared parameters, so the color is
+            // saved and restored around this draw, and the flag is set back to true after a
+            // missable outline.
+            Vector4 saveColor = Shaders.OutlineColor.GetValueVector4();
+            Shaders.OutlineColor.SetValue( GetOutlineColor( saveColor ) );
             if ( m_bMissable )
             {
-                // Shaders.OutlineColor and OutlineUnMissable are shared parameters, so the color
-                // is saved and restored around this draw and the flag is set back to true
-                // afterwards.
-                Vector4 saveColor = Shaders.OutlineColor.GetValueVector4();
-                Shaders.OutlineColor.SetValue( Color.DarkOrange.ToVector4() );
-
                 Shaders.OutlineUnMissable.SetValue( false );
-                Unit.RenderToRect( aCamera,
-                                   aDevice,
-                                   RenderTargets.GetRenderTarget( m_renderTargetIndex ),
-                                   m_renderRect, Shaders.Outline );
-
+            }
+
+            Unit.RenderToRect( aCamera,
+                               aDevice,
+                               RenderTargets.GetRenderTarget( m_renderTargetIndex ),
+                               m_renderRect, Shaders.Outline );
+
+            if ( m_bMissable )
+            {
                 Shaders.OutlineUnMissable.SetValue( true );
-                Shaders.OutlineColor.SetValue( saveColor );
-            }
-            else
-            {
-
-                Unit.RenderToRect( aCamera,
-                                   aDevice,
-                                   RenderTargets.GetRenderTarget( m_renderTargetIndex ),
-                                   m_renderRect, Shaders.Outline );
-            }
+            }
+            Shaders.OutlineColor.SetValue( saveColor );
         }
     }
 }
